Over-current protection on this supply can be switched on but not followed up. Asking for the threshold or whether it has tripped always throws "not valid", and clearing a trip throws "not implemented", so a test program whose output has been cut off cannot find out why or recover. Callers should be able to read the threshold, learn whether the protection has tripped (ordinary current limiting must not count) and clear a trip, which switches the output back on and otherwise leaves it alone. If the supply refuses the protection setting, that call itself should fail.

The class offers one half of over-current protection. SetOverCurrentProtection programs the supply and ends by writing the limit type, TRIP when enabled and LIM when not. The three members that belong to the other half do nothing useful: GetOverCurrentThreshold and IsOverCurrentTripped throw NotImplementedException on every call, and ClearTripCondition throws a bare Exception saying the method or operation is not implemented. A program can therefore arm a protection that cuts the output and then has no way, through this class, to see that it has fired.

The messages also claim too much. "IsOverCurrentTripped is not valid for" this model reads as a hardware limitation, yet the class itself writes the TRIP type, so the supply plainly knows the concept. What is missing is the reading side. The over-voltage members are a different matter: nothing in the protection code I am touching programs an over-voltage trip, so I leave them as they are and say so in the file header.

The threshold is the simplest of the three. The header comment says over-current protection is built on SetCurrent, which means there is one number in the supply serving both as the limit and as the trip level. GetOverCurrentThreshold can therefore return GetCurrent(). I prefer that to remembering thresholdAmps in a field, because a field goes stale as soon as someone calls SetCurrent, resets the supply or opens a new session on an instrument that is already configured.

One question is what the threshold should be while the protection is disabled. SetOverCurrentProtection takes the level and the enabled flag separately, and it programs the level in both cases, so returning the programmed level in both cases is the matching answer. Throwing or returning a marker value when the type is LIM would surprise a caller who has just passed a level with enabled set to false. The summary on the method states this, and also that a later SetCurrent moves the value.

Detecting a trip needs more care, because the supply reaching its current limit is not the same as a trip. With type LIM the current is held at the limit and the output stays on; with type TRIP the output goes off. The limit state alone cannot separate the two. So IsOverCurrentTripped first asks for the limit type and returns false at once unless it is TRIP, and only then asks for the limit state. I put the type query in a small private method, since it has its own reply to judge and its own status check.

Another route would be to infer a trip from the output being off while the type is TRIP. I reject it because an output that someone switched off on purpose looks exactly the same, and a fresh supply with protection armed but output not yet enabled would be reported as tripped. Asking the supply for the limit state avoids both false alarms. The query forms follow the command names the class already writes, with TYPE? beside TYPE and STAT? next to it; the exact STAT? reply still has to be checked on the instrument.

Both replies are judged strictly. A type reply starting with TRIP or LIM is accepted and anything else throws an InstrumentException quoting the reply; the state must start with 1 or 0. Treating an unknown reply as false would be the easy path, but false here means "your protection has not fired", and a garbled answer should not be able to say that. The status check comes before the reply is judged, so a query the supply rejects is reported with the register value rather than as an odd reply, provided the read itself completes.

Clearing is where behaviour matters most. I have the method switch the output back on, because on this supply a trip is probably released by turning the output on rather than by a separate clear command; this also needs confirming on the bench. A trip can only happen while the output is delivering current, so this returns the output to the state it had before. It does mean that power comes back to the load, so the summary says it plainly and the caller should remove the cause first.

For the same reason ClearTripCondition must not touch the output when nothing has tripped. An unconditional EnableOutput(true) would energise a load that the program had deliberately left off. The method therefore returns early when IsOverCurrentTripped gives false. If the fault is still there after clearing, the supply can trip again at once, and the limit type is not changed by the clear, so the protection stays armed. I do not poll for a second trip; the caller can ask when its load has settled.

There is one weakness on the setting side that makes the new readings less trustworthy. SetOverCurrentProtection ends right after writing the type, with no look at the status register. If the supply refuses TRIP, the call returns normally, the caller believes the output is guarded, and the error bit probably surfaces in whichever later method happens to check. I add the same check the rest of the class uses, after both branches, so that a refusal is raised by the call that caused it.

Take SetOverCurrentProtection(2, true) followed by GetOverCurrentThreshold(). Today the second call throws NotImplementedException whatever the supply holds; with the new lines it returns the programmed limit, 2. Now let the load pull too much, so that the type reply is TRIP and the state reply is 1. Today IsOverCurrentTripped throws; afterwards it returns true, and ClearTripCondition switches the output on instead of throwing its bare Exception.

Take the same load with SetOverCurrentProtection(2, false). The type reply is LIM, so IsOverCurrentTripped returns false without sending the state query, and ClearTripCondition leaves the output alone. For the status check, suppose IsError reports the register as 0x20 after the TRIP write. Today the call finishes silently; then it throws an InstrumentException whose text begins "Error in ESR(0x20) query while trying to set over-current protection".

Existing callers keep the same signatures, and the commands SetOverCurrentProtection writes keep their text and order. What a caller can notice is that three methods stop throwing unconditionally, and that a refused protection setting now throws. ClearTripCondition also joins the convention of putting Header and the method name in front of Source, which the header comment claims for every public method. Nested calls, such as ClearTripCondition through IsOverCurrentTripped, will stack several names in Source, which helps to trace a failure.

Tests against a scripted instrument should pin the reply combinations: TRIP with 1 is true, TRIP with 0 is false, LIM is false with no state query sent, and an unknown type or state throws. For clearing, they should check that nothing is written to the output unless a trip is reported, and that exactly one switch-on follows when it is. A last case should raise an error bit on the type write and expect SetOverCurrentProtection to throw, for enabled and disabled alike.

@@ -3,8 +3,10 @@
  * event status register through the inherited instrument methods. The limits are fixed fields, 15
  * V and 5 A, and SetRange adds a rule that ties the allowed current range to the voltage. Current
  * is always written as a limit. Over-current protection is built on SetCurrent by switching the
- * limit type to TRIP afterwards. As in the other supply classes, each public method rethrows any
- * exception with Header and its own name put in front of Source.
+ * limit type to TRIP afterwards; a trip is read from the limit type and the limit state together,
+ * and is cleared by switching the output back on. Over-voltage protection is not supported. As in
+ * the other supply classes, each public method rethrows any exception with Header and its own name
+ * put in front of Source.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,32 @@
             catch (Exception e)
             {
                 e.Source = Header + " Is Error: " + e.Source;
+                throw e;
+            }
+        }
+        /// <summary>
+        /// One limit value serves both limit types, so only the type tells whether reaching it
+        /// holds the current (LIM) or switches the output off (TRIP).
+        /// </summary>
+        private bool IsTripLimitType()
+        {
+            try
+            {
+                base.WriteString(":CURR:LIM:TYPE?");
+                string limitType = base.ReadString();
+
+                byte esr;
+                if (IsError(out esr))
+                    throw new InstrumentException(String.Format("Error in ESR(0x{0:x}) query while trying to read current limit type.", esr));
+
+                if (limitType.StartsWith("TRIP")) return true;
+                if (limitType.StartsWith("LIM")) return false;
+                // An unknown reply must not pass for "protection is off".
+                throw new InstrumentException(String.Format("Unexpected current limit type \"{0}\".", limitType));
+            }
+            catch (Exception e)
+            {
+                e.Source = Header + "IsTripLimitType " + e.Source;
                 throw e;
             }
         }
@@ -219,6 +247,11 @@
                 throw e;
             }  
         }
+        /// <summary>
+        /// Programs the threshold through SetCurrent and then picks the limit type. The threshold
+        /// is written even when enabled is false; it then acts as an ordinary current limit. A
+        /// later SetCurrent sets the type back to LIM and so disables the protection.
+        /// </summary>
         public void SetOverCurrentProtection(double thresholdAmps, bool enabled)
         {
             try
@@ -236,6 +269,11 @@
                 { // disabled
                     base.WriteString(":CURR:LIM:TYPE LIM");
                 }
+                // SetCurrent has already read the register, so a bit found here belongs to the
+                // type write above.
+                byte esr;
+                if (IsError(out esr))
+                    throw new InstrumentException(String.Format("Error in ESR(0x{0:x}) query while trying to set over-current protection.", esr));
             }
             catch (Exception e)
             {
@@ -243,11 +281,15 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Threshold and current limit are one setting on this supply, so this gives the
+        /// programmed limit whether or not the protection is enabled. A later SetCurrent moves it.
+        /// </summary>
         public double GetOverCurrentThreshold()
         {
             try
             {
-                throw new NotImplementedException("GetOverCurrentThreshold is not valid for KEITHLEY 2303");
+                return GetCurrent();
             }
             catch (Exception e)
             {
@@ -255,11 +297,27 @@
                 throw e;
             } 
         }
+        /// <summary>
+        /// True only when the limit type is TRIP and the supply reports its limit as reached. With
+        /// type LIM the same state means ordinary current limiting, so the state is not queried
+        /// and the answer is false.
+        /// </summary>
         public bool IsOverCurrentTripped()
         {
             try
             {
-                throw new NotImplementedException("IsOverCurrentTripped is not valid for KEITHLEY 2303");
+                if (!IsTripLimitType()) return false;
+
+                base.WriteString(":CURR:LIM:STAT?");
+                string limitState = base.ReadString();
+
+                byte esr;
+                if (IsError(out esr))
+                    throw new InstrumentException(String.Format("Error in ESR(0x{0:x}) query while trying to read current limit state.", esr));
+
+                if (limitState.StartsWith("1")) return true;
+                if (limitState.StartsWith("0")) return false;
+                throw new InstrumentException(String.Format("Unexpected current limit state \"{0}\".", limitState));
             }
             catch (Exception e)
             {
@@ -325,9 +383,28 @@
                 throw e;
             }  
         }
+        /// <summary>
+        /// Clears an over-current trip by switching the output back on, so the load is powered
+        /// again; remove the cause first, or the supply can trip again at once. Without a trip the
+        /// output is left as it is. The limit type stays TRIP, so the protection remains enabled.
+        /// </summary>
         public void ClearTripCondition()
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                // An output that is off for any other reason must not be switched on here.
+                if (!IsOverCurrentTripped()) return;
+
+                EnableOutput(true);
+                byte esr;
+                if (IsError(out esr))
+                    throw new InstrumentException(String.Format("Error in ESR(0x{0:x}) query while trying to clear trip condition.", esr));
+            }
+            catch (Exception e)
+            {
+                e.Source = Header + "ClearTripCondition " + e.Source;
+                throw e;
+            }
         }
         /// <summary>
         /// The interface's Reset is implemented explicitly and forwards to the Reset this class
